A property row in the panel knows its default value, but a user who has changed the value has no way to go back to that default except by retyping it. Revert does not cover this, because it does whatever the owner decides. Please let the view offer a reset to the default that reaches the host like any other edit. The view must be able to tell whether a reset is available and hear when that may have changed. Offer none when there is no default or nothing to reset. An indeterminate property must be resettable even if the displayed value already equals the default. Normal editing and revert stay as they are.

The view model already carries what a reset needs. `DefaultValue` is read from outside, where the template selector inspects its type to choose an editor, and `Value` writes into the wrapped definition and then tells the owner. What is missing is the link between the two. The only command that undoes anything is `RevertPropertyCommand`, and it merely invokes the action the owner passed in. For transition attributes that action is an empty lambda, so invoking the command there does nothing at all.

I want reset to count as an edit. Routing it through `_revertPropertyAction` would be wrong, because revert belongs to the owner and its meaning varies with the owner. With `_changePropertyAction`, the owner finds the default on the same definition object and sends it on just as it would a typed value. No constructor argument is needed, so the existing construction sites compile unchanged and their rows get the reset without further work. Whether a reset then makes the row revertible is for the owner to settle, as it is after any edit.

The obvious implementation is a command that assigns `Value = DefaultValue`. It fails in one case. The setter returns early when `Equals(_propertyDef.Value, value)` holds, and an indeterminate property probably stands for several selected items with differing values, of which the definition can hold only one. If that one happens to equal the default, the assignment is swallowed and the other items keep their values. So I move the write, the owner call and the notification out of the setter into `ApplyValue`, leave the guard in the setter, and let reset call `ApplyValue` directly.

I considered loosening the guard itself for indeterminate properties, which would have let the plain assignment work. That would alter normal editing, though: a binding that writes back the same value would start producing host calls it does not produce today. Keeping the exception inside the reset path confines it to an explicit user action.

Availability is a bindable `CanResetToDefault`, so a view can hide or dim the control, and the command uses the same property as its can-execute test. It is false when `DefaultValue` is null, which the null-conditional reads in the template selector suggest can occur. Otherwise it is true when the property is indeterminate or when the current value differs from the default. `ResetToDefault` checks it again, because code calling `Execute` directly does not necessarily ask `CanExecute` first, and a null default must never be written into the definition.

Take a definite property with default 0.5 and current value 0.8. Today the only way back is for an editor to write 0.5 through the setter. With the new members `CanResetToDefault` is true, executing the command stores 0.5, runs the change action once and raises `Value`, after which availability reads false. Now take an indeterminate property whose value and default are both 0.5. Assigning 0.5 returns early under the present guard and would still do so, whereas reset passes the guard by and runs the change action.

Comparison stays with `Equals` on the boxed objects, as in the setter. An int 1 against a double default of 1.0 is therefore reported as resettable, and resetting stores the double. I prefer that to numeric coercion, since it agrees with what the setter already regards as a change and leaves the definition holding the default's own type.

Ordering in `ApplyValue` must match the setter's: store, call the owner, then notify. If the owner throws, the definition holds the new value and nothing is raised, exactly as now, and I carry the comment along with the code. After `Value` I raise `CanResetToDefault` and refresh the command if it has been created. Listeners to `PropertyChanged` will therefore see a second property name after each successful edit; one that reacts to every name without filtering would do its work twice, which still has to be checked in the owners. If an owner writes to the definition on its own, for instance while reverting, this object raises nothing, so availability can lag just as a displayed `Value` would.

Tests should pin down the 0.8 to 0.5 reset, including a single call of the change action, none of the revert action, and the command becoming disabled afterwards. They should also cover the indeterminate case with equal values, a null default where executing directly leaves the value alone, and a plain assignment of an equal value still making no owner call. One more should subscribe to `CanExecuteChanged`, edit away from the default and expect the event, because a button bound to the command depends on it.

@@ -2,7 +2,8 @@
  * Wraps one DynamicProperty for binding and passes its descriptive fields straight through. Edits
  * and reverts go to actions supplied by the owner. The Value setter writes into the wrapped
  * definition itself, so the owner's change action sees the new value on the same object. The owner
- * also sets IsRevertible.
+ * also sets IsRevertible. Resetting to DefaultValue counts as an edit, so it goes to the change
+ * action and not to the revert action.
  */
 using System.Windows.Input;
 using InteropDependencies.Effects;
@@ -22,6 +23,7 @@
         private readonly System.Action _revertPropertyAction;
         private bool _isRevertible;
         private ICommand _revertPropertyCommand;
+        private DelegateCommand _resetToDefaultCommand;
         
         public IControlCommandCombiner ControlCommandCombiner { get; }
 
@@ -43,6 +45,14 @@
         public object MaxValue => _propertyDef.MaxValue;
         public ParameterUnitType UnitType => _propertyDef.UnitType;
         public bool IsIndeterminate => _propertyDef.IsIndeterminate;
+
+        /// <summary>
+        /// True when there is a default to go back to and the property is not known to be at it. An
+        /// indeterminate property always qualifies, because Value does not speak for all of it.
+        /// </summary>
+        public bool CanResetToDefault =>
+            DefaultValue != null && (IsIndeterminate || !Equals(Value, DefaultValue));
+
         public bool IsRevertible
         {
             get { return _isRevertible; }
@@ -56,18 +66,13 @@
             // while an int 1 against a double 1.0 counts as a change.
             set
             {
-                // Skips the host call when the value is unchanged.
+                // Skips the host call when the value is unchanged. ResetToDefault does not pass here.
                 if (Equals(_propertyDef.Value, value))
                 {
                     return;
                 }
 
-                _propertyDef.Value = value;
-                // The action runs before the notification; if it throws, the definition already
-                // holds the new value but no PropertyChanged is raised.
-                _changePropertyAction.Invoke();
-
-                RaisePropertyChanged(nameof(Value));
+                ApplyValue(value);
             }
         }
 
@@ -79,5 +84,35 @@
         {
             _revertPropertyAction.Invoke();
         }));
+
+        /// <summary>
+        /// Writes DefaultValue back as an edit; disabled while CanResetToDefault is false.
+        /// </summary>
+        public ICommand ResetToDefaultCommand => _resetToDefaultCommand ?? (_resetToDefaultCommand = new DelegateCommand(ResetToDefault, () => CanResetToDefault));
+
+        private void ResetToDefault()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanResetToDefault)
+            {
+                return;
+            }
+
+            // Not through the Value setter: it would drop the reset of an indeterminate property
+            // whose Value already equals the default.
+            ApplyValue(DefaultValue);
+        }
+
+        private void ApplyValue(object value)
+        {
+            _propertyDef.Value = value;
+            // The action runs before the notifications; if it throws, the definition already
+            // holds the new value but no PropertyChanged is raised.
+            _changePropertyAction.Invoke();
+
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(CanResetToDefault));
+            _resetToDefaultCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
